The 3.8 registration conversion can only be run with all three messages: application, details and custom control. An application with no custom control still has to supply the third message, and the request always ends up with an object at every level from Scan down to ControlList. We want a way to build the registration from just the application and details messages, leaving the scan settings exactly as the details message produced them. This matters because the request should describe what the application really declared. The existing three-message conversion must keep its results and its exceptions.

ToReqSdkIF takes input1, input2 and input3, and there is no way to ask for less. The first half of its body copies the application message, makes sure a DetailSetting exists, and copies the details message. Everything after that serves the custom control message: it reads input3.ControlList, gets a target ControlList ready and runs AToB between the two. The halves are cleanly separable, but only the whole is available to a caller.

For an application that declares no custom control, neither way of calling it today is good. If the caller passes null as input3, the call ends with NullReferenceException, as the comment at the dereference says. If the caller passes an empty message instead, the method still goes through its second half, and the header comment states what that means: any missing object along Scan, TypeS, CustomSettingList and CustomSetting is created. The request then carries a scan branch that nobody asked for, and AToB is handed whatever the empty message holds as its list.

The need is therefore a conversion that stops after the details message. I do not want to give a null input3 a new meaning inside ToReqSdkIF. That would turn a call that fails today into one that quietly succeeds, and a caller who forgot the custom control message would get a registration without its controls and no sign of it. Leaving the message out should be something the caller states on purpose.

A boolean argument on ToReqSdkIF is the other obvious route, but it would still demand an input3 that is then ignored, which reads badly. A two-argument overload of the same name would work for ordinary calls. I prefer a separate name, ToReqSdkIFWithoutCustomControl, because it says at the call site what is being left out. It also keeps ToReqSdkIF the only method of that name, which is the safer choice if anything looks it up by name through reflection; I have no evidence of that, so it is only a small point in favour.

The shared half should exist once. I move it into a private method, CopyApplicationAndDetails, which takes the CopyValue and the two messages and returns the partly filled ReqApplicationRegistration. Copying those statements into the new method would be shorter to write, but the order in them matters: application first, then the DetailSetting check, then details. Two copies could drift apart, and the two conversions would then disagree about the very part they are meant to have in common.

The CopyValue is passed in and not created inside the helper, for a specific reason. ToReqSdkIF uses one cv for both CopyTo calls and then sets bOutFlg to true on that same object before AToB. Whether CopyValue keeps anything else between calls is something I would have to check in that class, so I keep the single instance and the question does not arise. The flag is still set only after both CopyTo calls have passed false. The comment at that spot needs new wording, since those calls now sit in the helper.

The mapping table needs no variant. Both CopyTo calls already receive the whole ReqParameterTable whichever message they are copying, so a conversion that makes only these two calls gives CopyTo exactly the arguments it gets now. The rows for a message that is not being copied are probably skipped by CopyTo on the source name, and that behaviour is already relied on in the present method. I only extend the table's comment to say that both conversions use it.

Take a details message whose DetailSetting has Scan set to null, for an application with no controls. With the present method and an empty custom control message, the request has a new Scan, TypeS, CustomSettingList, CustomSetting and ControlList by the time AToB runs; if AToB returns false, the caller gets InvalidOperationException with the text "AToB Error", and otherwise the request goes out with that branch in it. With the new method and the same first two messages, AToB is never called, none of those objects is created here, and Scan is whatever the details copy leaves, which is probably null.

Now take a details message that already carries a ControlList of its own under that path. ToReqSdkIF passes the ControlList it finds in data to AToB by reference and stores back the result, so the third message gets the last word over it. The new method has no such step, so the list that came with the details message stays as CopyTo delivered it. That is the right outcome for a caller who has nothing to override it with.

One edge case stays deliberately the same. If DetailSetting is still null after the application copy, the helper creates an empty one before the details copy, in both conversions. When the details message has no DetailSetting, the new method may therefore return an empty object there and not null, depending on how CopyTo treats a null source. I keep it because the details copy has always had a DetailSetting to work on, and the two conversions should treat those messages alike.

A test should pin down both sides. For the new method, details with a null Scan should give a request without a created scan branch, and details with a ControlList should give that list back unchanged; RegistrationType and SolutionKey should match what ToReqSdkIF yields for the same application message. For ToReqSdkIF, a full set of three messages should give the same request as before, and a null input3 should still end in NullReferenceException, so that nobody later merges the two paths by accident.

@@ -3,7 +3,8 @@
  * application and details messages through a CopyValue driven by the constructor's mapping table.
  * It then creates any missing object along the Scan, TypeS, CustomSettingList, CustomSetting path
  * and copies the custom-control list into ControlList with AToB, each step writing into what the
- * earlier ones produced.
+ * earlier ones produced. ToReqSdkIFWithoutCustomControl takes only the application and details
+ * messages and stops before that path, leaving Scan as the details message produced it.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_8.Convert
 {
@@ -21,7 +22,7 @@
         /// Each row pairs a source path in a 3.8 message with a target path in
         /// ReqApplicationRegistration; for example, AppReqExtSetApplicationDetails.DetailSetting is
         /// paired with ReqApplicationRegistration.DetailSetting. The table is built once per
-        /// instance and is not changed afterwards.
+        /// instance, is not changed afterwards and is used by both conversions.
         /// </summary>
         private string[,] ReqParameterTable;
 
@@ -38,25 +39,20 @@
             this.ReqParameterTable = pTable0;
         }
 
+        /// <summary>
+        /// Converts an application together with its custom control. All three messages are needed;
+        /// use ToReqSdkIFWithoutCustomControl for an application that has no custom control.
+        /// </summary>
         public Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(
             App38.AppReqExtSetApplicationNS.AppReqExtSetApplication input1,
             App38.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2,
             App38.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3
             )
         {
-            ReqApplicationRegistration data;
-            data = new ReqApplicationRegistration();
-
             CopyValue cv = new CopyValue();
 
-            cv.CopyTo(false, this.ReqParameterTable, input1, data);
-            // Creates DetailSetting if it is still null after the first copy, so the chain below,
-            // which dereferences it, has an object to work on.
-            if (data.DetailSetting == null)
-            {
-                data.DetailSetting = new CommonLibrary.DetailSettingNS.DetailSetting();
-            }
-            cv.CopyTo(false, this.ReqParameterTable, input2, data);
+            ReqApplicationRegistration data;
+            data = this.CopyApplicationAndDetails(cv, input1, input2);
 
             object vInput3;
             // input3 is dereferenced directly, so a null input3 ends the call with
@@ -87,8 +83,8 @@
             }
             object vOutput3;
             vOutput3 = data.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-            // Set only now, after both CopyTo calls passed false; cv is local, so the flag does
-            // not outlast this call.
+            // Set only now, after both CopyTo calls in CopyApplicationAndDetails passed false; cv
+            // is created in this method, so the flag does not outlast this call.
             cv.bOutFlg = true;
             // vOutput3 is passed by ref, so AToB may replace the object; a false result aborts the
             // whole conversion with InvalidOperationException, and no partly built request is
@@ -103,5 +99,42 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Converts an application that has no custom control. No object is created below
+        /// DetailSetting here, and a ControlList carried by the details message is not overwritten.
+        /// </summary>
+        public Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIFWithoutCustomControl(
+            App38.AppReqExtSetApplicationNS.AppReqExtSetApplication input1,
+            App38.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2
+            )
+        {
+            return this.CopyApplicationAndDetails(new CopyValue(), input1, input2);
+        }
+
+        /// <summary>
+        /// Copies the application message and then the details message into a new request. This is
+        /// the part that both conversions share.
+        /// </summary>
+        private ReqApplicationRegistration CopyApplicationAndDetails(
+            CopyValue cv,
+            App38.AppReqExtSetApplicationNS.AppReqExtSetApplication input1,
+            App38.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2
+            )
+        {
+            ReqApplicationRegistration data;
+            data = new ReqApplicationRegistration();
+
+            cv.CopyTo(false, this.ReqParameterTable, input1, data);
+            // Creates DetailSetting if it is still null after the first copy, so the details copy
+            // and the custom-control path in ToReqSdkIF have an object to work on.
+            if (data.DetailSetting == null)
+            {
+                data.DetailSetting = new CommonLibrary.DetailSettingNS.DetailSetting();
+            }
+            cv.CopyTo(false, this.ReqParameterTable, input2, data);
+
+            return data;
+        }
     }
 }
